When an admission letter has a house number but no street name, the patient's street line comes out as just the number with a space in front, and a delivery address line in the same letter is ignored. A street without a house number gets a trailing space, and a building suffix without a number gets a leading one. The delivery address line should be used whenever no street name is given. A house number on its own should still count as an address when nothing better exists. Missing or blank parts should leave no stray spaces, because a wrong or ragged address is misleading.

PatientStrasseHausnummer works through alternatives. When streetAddressLine is blank it takes a street name, falling back to streetNameBase, and then appends a space and PatientHausnummer without any condition. Only after that does it test whether the result is blank, and only a blank result leads to deliveryAddressLine. The test therefore runs on the joined text and not on the street name, and that is the root of the problem.

Take an address with no street elements, houseNumber "5" and deliveryAddressLine "Postfach 12". Today the street variable is null, the join gives " 5", and since " 5" is not whitespace the delivery line is never read. The property returns " 5" although the document holds a usable address. The existing comment even describes this outcome. With the new order the missing street name is noticed before anything is joined, so the delivery line is read and the property returns "Postfach 12".

The second weakness is the unconditional space. With streetName "Hauptstr." and no house number or suffix, the join gives "Hauptstr. " with a trailing space, which is then stored in the field. The same pattern sits in PatientHausnummer: a buildingNumberSuffix "a" without any number gives " a", so a street in front of it ends up with two spaces, "Hauptstr.  a". Under the new lines these become "Hauptstr." and "Hauptstr. a". The ordinary case, "Hauptstr." with "5" and "a", gives "Hauptstr. 5 a" before and after.

The most obvious repair would be to trim the joined string. That removes the outer spaces but does nothing for the ignored delivery line, because "5" is just as non-blank as " 5", and it leaves the double space in the middle. Trimming would also alter text that comes from the document itself. I prefer to decide from the parts which ones exist, and to join only those that do.

Both properties need that same rule, so I put it into one small private static helper, JoinAddressParts. It returns the two parts with one space between them, the single non-blank part unchanged if the other is blank, or null if both are blank. It does not trim the parts, so whitespace inside an element's own value stays as the sender wrote it. PatientHausnummer can then call it without first checking the suffix.

One case needs a deliberate decision: a house number with neither a street name nor a delivery line. The present code returns " 5". The strict choice would be to return nothing, since a bare number is hardly an address. However, the validation of the admission letter tests this property for null or whitespace, so returning nothing would make a letter fail a check that it passes today. That is a change of rule and not a repair of string assembly, so I keep the number as the last resort and return "5". The same goes for a lone suffix, which comes back as "a".

For the same reason the validation outcome should not move in any other case either. Wherever the old result contained something other than whitespace, the new one does too, and where nothing usable exists both are blank. What improves is the value itself, for whoever reads it. I would still check whether any other consumer compares the street line literally, but a dependency on the stray space is improbable.

Caching deserves a look, because the field doubles as a working variable. The getter returns early when patientStrasse is not null or empty, and the present comment warns that " " would also be cached. That can happen now if deliveryAddressLine contains only a space. In the new flow a blank delivery line is replaced by PatientHausnummer, which is null when its parts are all blank, so the field ends up either with real text or with null. A null still means that the queries run again on the next read, as before. The comment has to change accordingly.

The other comments need attention as well. The one on the fallback order ends at streetNameBase and must now name the delivery line and the bare house number. The one that explains why deliveryAddressLine is skipped for " 5" becomes false and goes away, as does the remark about " a" in PatientHausnummer. I keep the worked example with the suffix, since it is still right, and extend it with the case that has no house number.

Tests should pin down the decisions and not only the happy path: number plus delivery line gives the delivery line; number alone gives "5" without a leading space; street alone gives no trailing space; street with only a suffix has exactly one space; street, number and suffix give "Hauptstr. 5 a". A whitespace-only delivery line with nothing else should give null. Reading the property twice should return the same text, so that the suffix is shown not to be appended again.

@@ -48,8 +48,8 @@
     {
         get
         {
-            // A cached non-empty result is returned without querying again. A result of " " would
-            // also be cached.
+            // A cached non-empty result is returned without querying again. The fallbacks below
+            // never leave a whitespace-only value in the field.
             if (!string.IsNullOrEmpty(patientStrasse))
             {
                 return patientStrasse;
@@ -59,7 +59,8 @@
                             ?.Value;
 
             // Fallback order when streetAddressLine is blank: streetName, then streetNameBase,
-            // each joined with the house number.
+            // each joined with the house number, then deliveryAddressLine, then the house number
+            // alone.
             if (string.IsNullOrWhiteSpace(patientStrasse))
             {
                 patientStrasse = XDocument.XPathSelectElement("/hl7:ClinicalDocument/hl7:recordTarget/hl7:patientRole/hl7:addr/hl7:streetName", Hl7NamespaceManager)
@@ -70,18 +71,24 @@
                                     ?.Value;
                 }
 
-                // Example: streetName "Hauptstr." with house number "5" and suffix "a" gives
-                // "Hauptstr. 5 a". With no street but house number "5", the result is " 5", which
-                // is not blank, so deliveryAddressLine is never consulted.
-                patientStrasse = patientStrasse + " " + PatientHausnummer;
-
-                // This is reached only when both street and house number are missing: null + " " +
-                // null gives " ", so deliveryAddressLine is used. If that is also missing, the
-                // field stays null and everything is recomputed on the next read.
-                if (string.IsNullOrWhiteSpace(patientStrasse))
+                if (!string.IsNullOrWhiteSpace(patientStrasse))
                 {
+                    // Example: streetName "Hauptstr." with house number "5" and suffix "a" gives
+                    // "Hauptstr. 5 a". Without number and suffix it gives "Hauptstr.".
+                    patientStrasse = JoinAddressParts(patientStrasse, PatientHausnummer);
+                }
+                else
+                {
+                    // A house number without a street name must not hide the delivery line.
                     patientStrasse = XDocument.XPathSelectElement("/hl7:ClinicalDocument/hl7:recordTarget/hl7:patientRole/hl7:addr/hl7:deliveryAddressLine", Hl7NamespaceManager)
                                     ?.Value;
+
+                    // If the house number is missing too, the field stays null and everything is
+                    // recomputed on the next read.
+                    if (string.IsNullOrWhiteSpace(patientStrasse))
+                    {
+                        patientStrasse = PatientHausnummer;
+                    }
                 }
             }
             return patientStrasse;
@@ -116,14 +123,24 @@
             string? buildingNumberSuffix = XDocument.XPathSelectElement("/hl7:ClinicalDocument/hl7:recordTarget/hl7:patientRole/hl7:addr/hl7:buildingNumberSuffix", Hl7NamespaceManager)
                                           ?.Value;
 
-            if (!string.IsNullOrWhiteSpace(buildingNumberSuffix))
-            {
-                // If no number exists but a suffix "a" does, the result is " a" (null + " " +
-                // "a").
-                patientHausnummer = patientHausnummer + " " + buildingNumberSuffix;
-            }
+            // If no number exists but a suffix "a" does, the result is "a".
+            patientHausnummer = JoinAddressParts(patientHausnummer, buildingNumberSuffix);
             return patientHausnummer;
         }
+    }
+
+    /// <summary>
+    /// Joins two address parts with a single space. A blank part is left out together with the
+    /// space; the result is null when both parts are blank.
+    /// </summary>
+    private static string? JoinAddressParts(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
+        return string.IsNullOrWhiteSpace(second) ? first : first + " " + second;
     }
 
     internal string? PatientPostleitzahl =>
